Of the finance figures, only the aging report can be downloaded as a file today. Depreciation runs, fixed assets, an asset's month-by-month schedule, bank loans and project costing come back only as in-memory lists, so an accountant who wants them in a spreadsheet has to retype them. Each of these five should also be available as CSV that opens cleanly in the user's own regional settings: amounts read as numbers, accents intact, and text containing separators or quotes kept in one cell. The server must need no change, and the existing calls must keep returning what they return now.

The list calls here, apart from `ListTaxCodesAsync`, which passes a null through, all have the same shape: they fetch a tenant path, deserialize it, and fall back to an empty list when nothing comes back. That suits a grid on screen, but it leaves no way to hand the same figures to someone outside the application. The aging report view already downloads a PDF and an Excel file, so the idea of a finance export exists in the client; depreciation, loans and project costing simply have no equivalent.

The obvious model would be another download call per list, with the server producing the file. I don't want to assume that such endpoints exist, and inventing paths would give methods that fail at run time. The data is already available from `depreciation/runs`, `fixed-assets`, the schedule path, `bank-loans` and `projects/costing`, so I build the file on the client from those same replies. The server sees only GET requests it already answers.

The next choice is what to read the rows as. Going through `FixedAsset`, `LoanSummary` or `ProjectCosting` would mean a hand-kept column list for each type. `GetDepreciationScheduleAsync` already reads its rows as `List<JsonElement>`, and that works for every one of these lists, so a single private method, `ExporterCsvAsync`, can take a path and do the whole job. The cost is that the headings are the API field names, such as `period` and `journalNumber`, rather than translated labels, and that every field the reply carries is exported, identifiers included. I accept that for a data export; polished headings would need a label table per list.

Columns cannot safely come from the first row alone. The schedule has a `journalNumber`, and a month not yet posted might carry null there or omit the field, depending on how the server serializes. I therefore collect the distinct property names over all rows, in order of first appearance, and write an empty cell where a row lacks one. A JSON null also becomes an empty cell, so both forms look the same in the file.

Regional settings matter most for the amounts. A spreadsheet set to French expects a decimal comma, and a comma separator would then collide with it. I format numbers with the current culture and choose the semicolon when that culture's decimal separator is a comma, otherwise the comma. I prefer deriving it this way to reading `TextInfo.ListSeparator`, whose value has not been dependable across platforms. The file starts with the UTF-8 preamble so that Excel recognizes the encoding and accents survive.

Take a schedule row with period "2024-01", opening 1200.50, amount 100, accumulated 100, closing 1100.50 and a null journal number. Today the caller gets a `JsonElement` holding those values and nothing it can save as a table. With the export under a French Canadian culture, the line reads 2024-01;1200,50;100;100;1100,50; with an empty last cell. Under an English Canadian culture the same row reads 2024-01,1200.50,100,100,1100.50, and again ends with an empty cell. Going through `decimal` keeps the trailing zero of 1200.50.

Text needs its own care. A value such as Camion, 2024 is quoted when the comma is the separator and left bare when it is the semicolon; embedded quotes are doubled, and line breaks also trigger quoting. A text beginning with an equals, plus, minus or at sign would be taken for a formula by a spreadsheet, so it gets a leading apostrophe. That rule looks only at JSON strings, so a negative amount stays a number. Nested objects or arrays, if a reply contains any, go into one cell as raw JSON, which is not pretty but loses nothing. Dates stay in the form the server sends.

An empty or null reply has no property names to offer, so the result is the preamble and a blank line, with no headings. I would rather document that than make up columns. The new methods return bytes, which is also how the aging view receives its downloads, so a view can save them the same way. The existing list methods keep their signatures and bodies, and no screen offers the export until a button is wired to it. The file's opening comment should say that the CSV is built here, since a reader would otherwise look for a server endpoint.

Tests should fix the culture explicitly and check one row under each separator, the preamble bytes, a field missing from the first row but present in the second, and a text containing both the separator and a quote. A negative number next to a text starting with a minus sign would pin down that only the text gets the apostrophe. An empty list should yield no headings and no exception.

@@ -4,7 +4,10 @@
  * loan calls read named properties from raw JsonElement replies rather than typed DTOs, so a reply
  * without an expected property throws from GetProperty. The project dashboard is the one call
  * handed to a separate service, ProjectDashboardService, built on the same Http client.
+ * The CSV exports have no endpoint of their own: they are built here from the list replies.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using CyreNex.Tenant.Domain.Entities;
 
@@ -34,6 +37,13 @@
     /// <summary>Tableau mois par mois d'une immobilisation : period, opening, amount, accumulated, closing, journalNumber.</summary>
     public async Task<List<JsonElement>> GetDepreciationScheduleAsync(Guid id) => await GetTenantAsync<List<JsonElement>>($"fixed-assets/{id}/schedule") ?? [];
 
+    /// <summary>Passages d'amortissement en CSV, une ligne par passage.</summary>
+    public Task<byte[]> ExportDepreciationRunsCsvAsync() => ExporterCsvAsync("depreciation/runs");
+    /// <summary>Registre des immobilisations en CSV.</summary>
+    public Task<byte[]> ExportFixedAssetsCsvAsync() => ExporterCsvAsync("fixed-assets");
+    /// <summary>Tableau mois par mois d'une immobilisation en CSV.</summary>
+    public Task<byte[]> ExportDepreciationScheduleCsvAsync(Guid id) => ExporterCsvAsync($"fixed-assets/{id}/schedule");
+
     public async Task<List<BankAccount>> ListBankAccountsAsync() => await GetTenantAsync<List<BankAccount>>("bank-accounts") ?? [];
     /// <summary>
     /// Unlike the other lists here, a null reply is passed through, so callers must handle null.
@@ -45,6 +55,8 @@
         SendTenantAsync<SplitMessage>(HttpMethod.Post, $"bank-transactions/{transaction}/split", new { lines = lignes, memorize = memoriser, confirmDuplicate = confirmerDoublon });
 
     public async Task<List<LoanSummary>> ListerPretsBancairesAsync() => await GetTenantAsync<List<LoanSummary>>("bank-loans") ?? [];
+    /// <summary>Liste des prêts bancaires en CSV.</summary>
+    public Task<byte[]> ExportBankLoansCsvAsync() => ExporterCsvAsync("bank-loans");
 
     /// <summary>Apparie les versements échus aux sorties de banque ; <paramref name="essai"/> ne comptabilise rien.</summary>
     public async Task<string> ApparierPretAsync(Guid pret, bool essai) =>
@@ -75,6 +87,8 @@
         });
 
     public async Task<List<ProjectCosting>> ListProjectCostingAsync() => await GetTenantAsync<List<ProjectCosting>>("projects/costing") ?? [];
+    /// <summary>Coûts de revient des projets en CSV.</summary>
+    public Task<byte[]> ExportProjectCostingCsvAsync() => ExporterCsvAsync("projects/costing");
     /// <summary>
     /// A new ProjectDashboardService is created on each call, sharing this client's Http.
     /// </summary>
@@ -83,4 +97,42 @@
     /// <summary>Enregistre le budget (dollars et heures) du projet.</summary>
     public Task SaveProjectAsync(Project projet) =>
         SendTenantAsync<JsonElement?>(HttpMethod.Put, $"projects/{projet.Id}/budget", new { budget = projet.Budget, budgetHours = projet.BudgetHours });
+
+    /// <summary>
+    /// Turns a list reply into CSV bytes, with the API field names as headings. An empty list has
+    /// no field names, so it gives a file without headings.
+    /// </summary>
+    private async Task<byte[]> ExporterCsvAsync(string chemin)
+    {
+        var lignes = await GetTenantAsync<List<JsonElement>>(chemin) ?? [];
+        var culture = CultureInfo.CurrentCulture;
+        // Where the comma is the decimal separator, spreadsheets expect semicolons between cells.
+        var separateur = culture.NumberFormat.NumberDecimalSeparator == "," ? ";" : ",";
+        // Taken over all rows, since a field may be missing from the first one.
+        var colonnes = lignes.SelectMany(l => l.EnumerateObject().Select(p => p.Name)).Distinct().ToList();
+
+        var csv = new StringBuilder();
+        csv.AppendJoin(separateur, colonnes).Append("\r\n");
+        foreach (var ligne in lignes)
+            csv.AppendJoin(separateur, colonnes.Select(c => ligne.TryGetProperty(c, out var v) ? CelluleCsv(v, separateur, culture) : "")).Append("\r\n");
+        // The preamble lets Excel recognize UTF-8 and keep the accents.
+        return [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(csv.ToString())];
+    }
+
+    private static string CelluleCsv(JsonElement valeur, string separateur, CultureInfo culture)
+    {
+        var texte = valeur.ValueKind switch
+        {
+            JsonValueKind.Null => "",
+            JsonValueKind.String => valeur.GetString()!,
+            JsonValueKind.Number when valeur.TryGetDecimal(out var nombre) => nombre.ToString(culture),
+            _ => valeur.GetRawText(),
+        };
+        // Text only: a negative amount must stay a number.
+        if (valeur.ValueKind == JsonValueKind.String && texte.Length > 0 && "=+-@".Contains(texte[0]))
+            texte = "'" + texte;
+        return texte.Contains(separateur) || texte.IndexOfAny(['"', '\r', '\n']) >= 0
+            ? "\"" + texte.Replace("\"", "\"\"") + "\""
+            : texte;
+    }
 }
